Loading a lobby room page and searching rooms by name do the same work, but each spells it out in full: the page check, clearing the list, the waiting popup, the copying of room fields and the recording of the current page. Anyone who changes how rooms are listed has to make the same change twice, and a missed copy would make the two commands show rooms differently. We want that behaviour defined once, for both commands. Players should notice nothing: same requests, same list contents, same popup handling, same log texts, including the distinct failure messages.

LoadRoomInfo and SearchRoom are the same procedure with different inputs. Both reject a page of 0 or less, empty the room list, publish OpenWaitingPopupCommand, call SearchRoomsWithPageAndName, turn each returned Room into a RoomInfoViewModel, store the page in CurrentPage and publish CloseWaitingPopupCommand. I see only three real differences: where the page comes from, whether a room name is sent, and the text logged when the request fails.

The copy matters because the duplicated part is where the rules live. The mapping sets IsLockPass from the negation of IsPublic, Member from CurrentPlayer and MaxMember from MaxPlayer, and it is written out twice. If someone adds a field to the room entry and touches only the page load, a search then shows rooms without it, and nothing at compile time complains. The same goes for the popup: closing it in both callbacks has to be right in four places today.

I want one private method that takes the view model, the page, the room name and the failure text, and performs the whole request. I call it RequestRoomPage. Each command keeps its own base call and its own opening log line, then hands over. LoadRoomInfo passes its int argument, null for the name and "Load Room Fail: "; SearchRoom passes arg.Page, arg.RoomName and "Search Room Fail: ".

An obvious alternative is to have LoadRoomInfo build a SearchRoomInfo with an empty filter and call SearchRoom. I reject that. It would run base.SearchRoom for a plain page load, and that base method probably has effects of its own in the framework. It would also log the page line twice and report a failed page load as a failed search. Sharing below the level of the commands avoids all of that.

Another option is to share only the success callback and leave two service calls in place. That needs a named type for the list parameter, and the lambdas infer it, so I would be guessing at a signature. It would also leave the guard, the clearing and the popup duplicated. Keeping both lambdas inside the shared method means the types stay inferred exactly as they are now, including that of the error value, which is only ever concatenated into a log message.

I also pull the field copying into its own small method, BuildRoomInfo, which takes a Room and returns a filled RoomInfoViewModel. Strictly, one shared request method already removes the duplicate, but the callback then reads as what it does: for each room, add an entry. The mapping and its two explanatory comments sit together where the next field will be added. The view model still comes from this.CreateViewModel, so it is created by the same controller as before, and it is still fully populated before it is added to RoomInfo.

Take a search for page 2 with the name "duel" that returns three rooms, one of them with IsPublic false. Today SearchRoom clears the list, opens the popup, adds three entries of which one has IsLockPass true, sets CurrentPage to 2 and closes the popup. With the shared method the call arrives with page 2 and roomName "duel", goes through the same steps in the same order, and ends with the same three entries and CurrentPage 2.

Now take page 0. Today LoadRoomInfo logs "Load Room page: 0" and returns at the guard; SearchRoom with Page 0 logs the same text and returns as well. Under the new structure the log line still runs in the command, and the guard in RequestRoomPage returns before anything is cleared or published. The guard belongs inside the shared method, since both callers need it and a popup opened for a rejected page would have no callback to close it.

On failure the two commands must stay distinguishable in the log. The text is therefore a parameter, and the error callback logs failMessage followed by the error. For a failed page load that gives "Load Room Fail: " plus the error, and for a failed search "Search Room Fail: " plus the error, just as now. The popup is closed before the message is logged in both current versions, and that order stays. CurrentPage is not touched on failure in either.

One subtle point is when the search argument is read. Today the success callback of SearchRoom reads arg.Page again when the response arrives, and arg.RoomName is read only after the guard. In the new form both are read only when the command runs. If SearchRoomInfo is a mutable object and something altered its Page while a request was pending, the old code would record a page that was not the one requested. I expect no caller relies on that, and recording the requested page is the sensible meaning, but it is worth checking that nobody reuses one instance across searches.

Two overlapping requests behave as they do today. Each clears the list when it starts and each appends when it succeeds, so two quick calls could still leave both results in RoomInfo. That is a separate question about behaviour, and I leave it alone here; with one method in charge there is at least a single place to settle it later.

Both helpers are private, so the overridden commands keep their signatures and anything that triggers them is unaffected. The comments need some care: the remark about pages numbered from 1 has to say that the callers do the logging, since the guard no longer sits right below the log line. The note that the searched name is not stored on the view model stays with SearchRoom, where it is relevant. The remark that SearchRoom has the same guard as LoadRoomInfo has no purpose once there is only one guard.

A test would need a substitute for the lobby service, which may take some setup with the static Service accessor. If that is practical, I would run both commands against the same canned rooms and assert equal entries, equal CurrentPage and one close for each open. I would also pin that page 0 and a negative page publish nothing, that the page load sends a null name while the search sends its own, and that each failure logs its own prefix and leaves CurrentPage as it was.

@@ -40,9 +40,17 @@
             base.LoadRoomInfo(viewModel, arg);
             Debug.Log("Load Room page: " + arg);
 
-            // Pages are numbered from 1. A page of 0 or less is logged and then ignored, leaving
-            // the current list and page unchanged.
-            if(arg <= 0)
+            // A plain page load sends no room name.
+            RequestRoomPage(viewModel, arg, null, "Load Room Fail: ");
+        }
+
+        // Replaces the room list with one page of rooms from the lobby service. Used by both
+        // LoadRoomInfo and SearchRoom; failMessage is the log text put before the error.
+        private void RequestRoomPage(LobbyViewModel viewModel, int page, string roomName, string failMessage)
+        {
+            // Pages are numbered from 1. The callers log the page; a page of 0 or less is then
+            // ignored, leaving the current list and page unchanged.
+            if(page <= 0)
             {
                 return;
             }
@@ -54,29 +62,19 @@
             uFrameKernel.Instance.Publish(new OpenWaitingPopupCommand());
 
             Service<LobbyService>.Instance.SearchRoomsWithPageAndName(
-                arg,
-                null,
+                page,
+                roomName,
                 Service<LobbyService>.Instance.MultiEventId,
                 (list, allPage) =>
                 {
                     Debug.Log("Load Room Done: " + list.Count);
                     foreach (Room item in list)
                     {
-                        // Each room gets its own view model created by this controller, so its
-                        // commands are wired like any other RoomInfoViewModel.
-                        RoomInfoViewModel tempRoomInfo = this.CreateViewModel<RoomInfoViewModel>();
-                        tempRoomInfo.RoomId = item.RoomId;
-                        tempRoomInfo.Name = item.Name;
-                        tempRoomInfo.Member = item.CurrentPlayer;
-                        tempRoomInfo.MaxMember = item.MaxPlayer;
-                        // Rooms that are not public are flagged as needing a password.
-                        tempRoomInfo.IsLockPass = !item.IsPublic;
-
-                        viewModel.RoomInfo.Add(tempRoomInfo);
+                        viewModel.RoomInfo.Add(BuildRoomInfo(item));
                     }
                     // CurrentPage only changes on success. For example, loading page 2 with three
                     // rooms adds three items, then sets CurrentPage to 2.
-                    viewModel.CurrentPage = arg;
+                    viewModel.CurrentPage = page;
                     uFrameKernel.Instance.Publish(new CloseWaitingPopupCommand());
                 },
                 (e) =>
@@ -84,8 +82,24 @@
                     uFrameKernel.Instance.Publish(new CloseWaitingPopupCommand());
                     // On failure, CurrentPage keeps its old value even though the list was
                     // cleared.
-                    Debug.Log("Load Room Fail: " + e);
+                    Debug.Log(failMessage + e);
                 });
+        }
+
+        // Copies one room returned by the lobby service into an entry for the room list.
+        private RoomInfoViewModel BuildRoomInfo(Room item)
+        {
+            // Each room gets its own view model created by this controller, so its
+            // commands are wired like any other RoomInfoViewModel.
+            RoomInfoViewModel tempRoomInfo = this.CreateViewModel<RoomInfoViewModel>();
+            tempRoomInfo.RoomId = item.RoomId;
+            tempRoomInfo.Name = item.Name;
+            tempRoomInfo.Member = item.CurrentPlayer;
+            tempRoomInfo.MaxMember = item.MaxPlayer;
+            // Rooms that are not public are flagged as needing a password.
+            tempRoomInfo.IsLockPass = !item.IsPublic;
+
+            return tempRoomInfo;
         }
 
         public override void SearchRoom(LobbyViewModel viewModel, SearchRoomInfo arg)
@@ -93,43 +107,8 @@
             base.SearchRoom(viewModel, arg);
             Debug.Log("Load Room page: " + arg.Page);
 
-            // Same page guard as LoadRoomInfo, applied to the page carried in SearchRoomInfo.
-            if (arg.Page <= 0)
-            {
-                return;
-            }
-            viewModel.RoomInfo.Clear();
-
-            uFrameKernel.Instance.Publish(new OpenWaitingPopupCommand());
-
-            Service<LobbyService>.Instance.SearchRoomsWithPageAndName(
-                arg.Page, 
-                arg.RoomName,
-                Service<LobbyService>.Instance.MultiEventId,
-                (list, allPage) =>
-                {
-                    Debug.Log("Load Room Done: " + list.Count);
-                    foreach (Room item in list)
-                    {
-                        RoomInfoViewModel tempRoomInfo = this.CreateViewModel<RoomInfoViewModel>();
-                        tempRoomInfo.RoomId = item.RoomId;
-                        tempRoomInfo.Name = item.Name;
-                        tempRoomInfo.Member = item.CurrentPlayer;
-                        tempRoomInfo.MaxMember = item.MaxPlayer;
-                        tempRoomInfo.IsLockPass = !item.IsPublic;
-
-                        viewModel.RoomInfo.Add(tempRoomInfo);
-                    }
-                    // Records the searched page. The room name from the search is not stored on
-                    // the view model here.
-                    viewModel.CurrentPage = arg.Page;
-                    uFrameKernel.Instance.Publish(new CloseWaitingPopupCommand());
-                },
-                (e) =>
-                {
-                    uFrameKernel.Instance.Publish(new CloseWaitingPopupCommand());
-                    Debug.Log("Search Room Fail: " + e);
-                });
+            // The room name from the search is not stored on the view model here.
+            RequestRoomPage(viewModel, arg.Page, arg.RoomName, "Search Room Fail: ");
         }
 
         public override void JoinRoom(LobbyViewModel viewModel)
